The camera shake always fades at a hard-coded 0.02 per frame, and both kinds of shake write that value into one shared decay field. Nobody can tune how long a hit shake lasts compared with a shoot shake without editing code. Because the fade is counted in frames, a shake also lasts half as long at 60 fps as at 30 fps. Designers should be able to set the fade rate for hit shakes and shoot shakes separately in the inspector. There should also be an opt-in way to make the fade independent of frame rate. The defaults should keep today's feel.

Today `ShakeDecay` is a private float that stays at its default of 0 until the first shake. `HitShake` and `ShootShake` both assign it 0.02f just before raising `Shaking`. `Update` then subtracts it once per frame from whichever intensity is active. The two kinds share one field. Any difference between them would leak: a `ShootShake` fired during a hit shake would change how fast the hit shake fades. At the moment nothing shows this only because both methods write the same number. The value is also a literal in two places, so tuning it means editing code and keeping two copies in step.

The second weakness is written into the comments. The header says both shakes "lose a fixed 0.02 per frame". The hit branch notes that "an intensity of 0.1 lasts about five frames." A shake measured in frames lasts a different wall-clock time on every machine. Under that rule, the `HitShake(0.2f)` that player damage triggers runs for about ten frames. That is roughly 0.17 seconds at 60 fps and 0.33 seconds at 30 fps.

I want one change that addresses both problems. I will replace the shared `ShakeDecay` with two public fields, `hitShakeDecay` and `shootShakeDecay`, each defaulting to 0.02f. I will add a public bool `decayPerSecond`, defaulting to false, which switches the meaning of those rates from per frame to per second. The fields are public because that is how this class already exposes inspector settings, as `Shaking`, `hitBorder` and `hitCoolDown` show. The scene setup already configures the component through a lambda, so a scene can set these fields the same way.

I considered adding a decay parameter to `HitShake` and `ShootShake`. It would have to be optional to keep existing calls compiling. It would also put tuning in every caller, such as the player health code, instead of in one place on the camera. It would also keep the shared-field leak unless the value were stored per kind anyway. Separate fields on the component solve all of that, and the two public methods keep their signatures.

Keeping the per-frame mode as the default is deliberate. The existing expectations rest on frame counts: `ShootShake(0.5f)` and `HitShake(0.1f)` followed by checks on `Shaking`, and `hitCoolDown` landing between 1.8 and 2. Those checks probably step frames rather than seconds. With `decayPerSecond` false and both rates at 0.02f, every subtraction is exactly what it is today, so those results stay the same.

Both branches of `Update` will call a small helper, `DecayStep`, instead of reading the field directly. The helper takes a rate and returns the amount to subtract this frame. In per-second mode it returns the rate times `Time.deltaTime`, the same clock `hitCoolDown` already counts down with. Otherwise it returns the rate itself. A helper keeps the two branches from repeating the same conditional. The hit branch passes `hitShakeDecay` and the shoot branch passes `shootShakeDecay`, so a shoot shake no longer changes how fast a hit shake fades.

The edge case I worry about most is a rate of zero or below entered in the inspector. The branches loop while intensity is above 0. With no decay, the camera would jitter forever, `Shaking` would never clear, and the hit branch would hold `hitCoolDown` at 2 indefinitely, so further hits would be ignored for good. `DecayStep` therefore clamps the rate to at least 0.001f before using it. Clamping there rather than in an editor-only validation also covers values set from code, which is how the scenes configure this component.

Per-second mode has its own edge. When `Time.deltaTime` is 0, for example with the time scale at zero, the step is 0 and the shake holds still until time runs again. That matches how `hitCoolDown` already behaves under a paused clock, so I accept it rather than add special handling. Rates in per-second mode also mean something different from per-frame ones. 0.02 per second would make a 0.2 shake last ten seconds. The field comment will say that the rate is per step and that a step becomes one second when the flag is set. Anyone enabling the flag will then know to raise the rates. About 1.2 reproduces today's feel at 60 fps.

Here are worked numbers. For `HitShake(0.2f)` in the default mode, each frame subtracts 0.02, so the intensity drops to about zero after ten frames, as now. If I set `decayPerSecond` and `hitShakeDecay` to 1.2, a 60 fps frame with deltaTime near 0.0167 subtracts about 0.02, again about ten frames. A 30 fps frame with deltaTime near 0.033 subtracts about 0.04, so the shake ends after about five frames. That is roughly 0.17 seconds in both cases. As a second example, take shoot shakes with `shootShakeDecay` at 0.05 and hit shakes left at 0.02. A `ShootShake(0.5f)` then fades in about ten frames instead of twenty-five. A hit shake running alongside it keeps losing 0.02 per frame.

Removing `ShakeDecay` means deleting its assignment from both public methods. Neither method needs to set a rate any more, because `Update` picks the right field per branch. Everything else in those methods stays as it is: the cooldown gate in `HitShake`, the pose saving under `!Shaking`, the intensity assignment, and setting `Shaking`. The field was private, so no other code can have depended on it.

Two comments become false and must be mended. The header's "both lose a fixed 0.02 per frame" becomes a statement that each kind loses its own rate, 0.02 per frame by default or per second when the flag is set. The hit-branch comment about 0.1 lasting five frames becomes conditional on the default per-frame decay. The comments about the hit border fade and the cooldown being held at 2 stay true, since the border and cooldown logic does not change.

A test should pin down four things. First, with default settings, a `HitShake(0.1f)` clears `Shaking` after the same number of frames as before. Second, setting `shootShakeDecay` higher shortens a shoot shake without affecting a concurrent hit shake. Third, a zero rate still ends the shake within a bounded number of frames. Fourth, with `decayPerSecond` on, the number of frames a shake lasts scales with the frame time passed in.

@@ -1,6 +1,7 @@
 /*
  * Shakes the camera around a saved resting pose by jittering its position and rotation. Hit shakes
- * take priority over shoot shakes, and both lose a fixed 0.02 per frame. HitShake and ShootShake
+ * take priority over shoot shakes. Each kind loses its own decay rate, 0.02 per frame by default,
+ * or per second when decayPerSecond is set. HitShake and ShootShake
  * save the pose only when no shake is flagged, then set an intensity. Update restores the pose
  * once both intensities run out. It also fades the hitBorder image, which hit shakes make more
  * opaque, and counts down the hit cooldown that gates HitShake.
@@ -11,7 +12,12 @@
 public class CameraShake : MonoBehaviour
 {
     public bool Shaking = false;
-    float ShakeDecay;
+    // Intensity each kind of shake loses per step. A step is one frame, or one second when
+    // decayPerSecond is set; per-second rates need to be larger (about 1.2 matches 0.02 per
+    // frame at 60 fps). Rates below 0.001 are treated as 0.001 so a shake always ends.
+    public float hitShakeDecay = 0.02f;
+    public float shootShakeDecay = 0.02f;
+    public bool decayPerSecond = false;
     float hitShakeIntensity;
     float shootShakeIntensity;
     Vector3 OriginalPos;
@@ -23,6 +29,17 @@
         Shaking = false;
     }
 
+
+    // Amount of intensity a shake with the given rate loses this frame.
+    float DecayStep(float rate)
+    {
+        float step = Mathf.Max(rate, 0.001f);
+        if (decayPerSecond)
+        {
+            step *= Time.deltaTime;
+        }
+        return step;
+    }
 
     void Update()
     {
@@ -36,8 +53,9 @@
             OriginalRot.y + Random.Range(-hitShakeIntensity, hitShakeIntensity) * .2f,
             OriginalRot.z + Random.Range(-hitShakeIntensity, hitShakeIntensity) * .2f,
             OriginalRot.w + Random.Range(-hitShakeIntensity, hitShakeIntensity) * .2f);
-            // Decay is per frame, so an intensity of 0.1 lasts about five frames.
-            hitShakeIntensity -= ShakeDecay;
+            // With the default per-frame decay of 0.02, an intensity of 0.1 lasts about five
+            // frames.
+            hitShakeIntensity -= DecayStep(hitShakeDecay);
             Color hitC = hitBorder.color;
             if(hitC.a < 0.3f)
             {
@@ -58,7 +76,7 @@
             OriginalRot.y + Random.Range(-shootShakeIntensity, shootShakeIntensity) * .1f,
             OriginalRot.z + Random.Range(0, 0) * .0f,
             OriginalRot.w + Random.Range(0, 0) * .0f);
-            shootShakeIntensity -= ShakeDecay;
+            shootShakeIntensity -= DecayStep(shootShakeDecay);
 
 
         }
@@ -98,7 +116,6 @@
                 OriginalRot = transform.rotation;
             }
             hitShakeIntensity = shakeAmount;
-            ShakeDecay = 0.02f;
             Shaking = true;
         }
     }
@@ -111,7 +128,6 @@
             OriginalRot = transform.rotation;
         }
         shootShakeIntensity = shakeAmount;
-        ShakeDecay = 0.02f;
         Shaking = true;
         
     }
